A pharmacy search response holds only the pharmacies found, so whoever receives it cannot tell which search it answers. Every search response, failed ones included, should also report the search type, filter type and radius asked for, so screens can describe empty results. The request stays the same.

Search sends the search type, filter type and radius to the service and hands back whatever Call returns. PharmacySearchResponse adds nothing of its own to PatientPharmacyResponse, so once the task completes the criteria survive only in the calling method's arguments. The business object that calls Search passes its result on as a plain ServiceResponse, so code further up probably has to remember separately what it asked for.

I want the client to fill in the criteria rather than expect the server to echo them, because that leaves the request body alone and relies on no new reply field. The properties get internal setters and a Requested prefix, which keeps outside code from altering them and avoids confusion with anything the service sends. I leave the search parameters out: they arrive in a mutable list whose meaning depends on the search type, and the three simple values are enough to word a heading or an empty result.

Making Search itself async would be shorter, but a null selection would then fault the task instead of throwing at the call, which the summary promises. Keeping Search as it is and awaiting in a small private helper preserves that. It also copies the selection's type when the search starts, so a later change to that object's public _type field cannot mislabel the answer. The helper awaits with ConfigureAwait(false), since it needs no particular context. It assumes Call always yields a response object, which the summary's mention of a failed response suggests but which still has to be checked.

Take a ZipCode search for Retail with radius "10" that finds nothing. Today the caller gets an empty Pharmacies list and no other search detail; afterwards the same response also has RequestedSearchType ZipCode, RequestedFilterType Retail and RequestedRadius "10". With a null radius, RequestedRadius is null and the field still stays out of the JSON. A test should pin down those three values on both a successful and a failed response, an unchanged request body, and the immediate exception for a null selection.

@@ -56,12 +56,24 @@
         /// <summary>
         /// searchSelection is read while the body is built, before Call runs, so a null selection
         /// throws here instead of returning a failed response. A null radius, list or visitState is
-        /// left out of the JSON.
+        /// left out of the JSON. The response, failed or not, reports the search type, filter type and
+        /// radius asked for.
         /// </summary>
         public Task<PharmacySearchResponse> Search(PharmacySearchSelection searchSelection, PHARMACY_FILTER_BY_TYPE filterType, string radius,
             List<string> searchParams, string visitState)
-            => Call<PharmacySearchResponse>("Search", new { SearchType = searchSelection._type.ToString(), FilterType = filterType.ToString(), Radius = radius,
-                SearchParams = searchParams, VisitState = visitState });
+            => WithCriteria(Call<PharmacySearchResponse>("Search", new { SearchType = searchSelection._type.ToString(), FilterType = filterType.ToString(), Radius = radius,
+                SearchParams = searchParams, VisitState = visitState }), searchSelection._type, filterType, radius);
+
+        // Kept apart from Search so that a null selection still throws at the call, not in the task.
+        private static async Task<PharmacySearchResponse> WithCriteria(Task<PharmacySearchResponse> call,
+            PHARMACY_SEARCH_SELECTION searchType, PHARMACY_FILTER_BY_TYPE filterType, string radius)
+        {
+            PharmacySearchResponse rsp = await call.ConfigureAwait(false);
+            rsp.RequestedSearchType = searchType;
+            rsp.RequestedFilterType = filterType;
+            rsp.RequestedRadius = radius;
+            return rsp;
+        }
 
         public Task<AssociatePatientToPharmacyResponse> AssociatePatientToPharmacy(string patientIdEncrypted, Pharmacy pharmacy)
             => Call<AssociatePatientToPharmacyResponse>("AssociatePatientToPharmacy", new { PatientIdEncrypted = patientIdEncrypted, Pharmacy = pharmacy });
@@ -80,6 +92,10 @@
 
     public class PharmacySearchResponse : PatientPharmacyResponse
     {
+        // Filled in by PharmacyService.Search from its arguments, not sent by the server.
+        public ServiceAccess.PharmacyService.PHARMACY_SEARCH_SELECTION RequestedSearchType { get; internal set; }
+        public ServiceAccess.PharmacyService.PHARMACY_FILTER_BY_TYPE RequestedFilterType { get; internal set; }
+        public string RequestedRadius { get; internal set; }
     }
 
     public class AssociatePatientToPharmacyResponse : PatientPharmacyResponse
